When a parameter takes its initial value from an attribute, the written value does not always suit the parameter being initialised. Through a chain of bindings it gets the type of the last link instead of the first, and struct fields get no conversion at all. A struct field bound back to something that contains it is never recognised as a cycle. The value should follow the type of the parameter where the chain starts, field by field for structs with matching names, and such cycles should give the existing warning. A field whose value cannot be converted is left out; unmatched fields stay as they are.

The initializer text ends up behind a declaration, so its form has to suit the type of the item being declared. The present code holds to that only in the simplest case, where one parameter is bound to one attribute and the value is scalar. The target argument carries the wanted type, and I see two ways it gets lost on the way to the value, plus a related weakness in how cycles are found.

The first loss is in chains. When a binding is followed, the recursive call receives current as the target. If the attribute reached is itself bound onwards, the next call receives that attribute as target, and the original parameter is forgotten. The list of visited instances and its check for A -> B -> A only make sense if such chains occur, so I take them as a case the code means to support. The condition requires the source to be a ProgramParam and the destination an Attribute, so a longer chain needs an attribute that also counts as a ProgramParam; that depends on the type hierarchy, but the existing check assumes it.

A concrete case: P is a STRING, bound to A, an INT, which is bound to B, an INT holding 5. Today B is read with A as target. The type strings are equal, so converterNeeded is false, the value comes from GetValueString, and quoting is judged by B, which is not a string type. The result is " := 5" on a STRING parameter. With the first parameter kept as the target, the type strings INT and STRING differ, P's service converts the value and P's type decides the quotes. Assuming ConvertValue turns 5 into the text 5, the result is " := '5'".

The second loss is in structs. When there is no scalar value and the type is a struct, each child is handled with only four arguments, so its target is null. A field therefore always appears in its source type, even when the parameter being declared has a field of the same name with another type. If the attribute has a field Level of type INT with value 1 and the parameter's own Level is a STRING, the present text is " := (Level := 1)". Pairing the two fields gives " := (Level := '1')", again assuming the conversion yields the text 1.

The cycle weakness sits in the same loop. Every field begins with an empty visited list, so nothing about the enclosing struct is known while a field is resolved. Suppose P is bound to a struct attribute A, and a field f of A is a ProgramParam bound to A. Resolving f adds f to a fresh list, A is not in it, A is resolved again, its fields get fresh lists again, and the recursion never ends. Nothing in the present condition rules that binding out, and unbounded recursion is far worse than a missing value.

For the target, the smallest correct step is to pass the first parameter through the whole chain: declared ?? current. At the start of a chain declared is null, so the parameter names itself; later links hand the same instance on. I rename the argument to declared, because target suggests the immediate neighbour, and that reading is exactly what causes the mistake.

I considered converting step by step, from B to A and then from A to P, which would imitate values flowing through each link. ConvertValue is called with the Value of a service and gives back text, so a second step would have to feed text into it, and I do not know that it accepts that for every type. It would also lose precision for no gain in the declaration: a REAL of 2.5 passing through an INT to another REAL would come out rounded or cut. Converting once, straight to the declared type, is simpler. It does mean that an intermediate type no longer shapes the result, which is what the task asks for.

For structs I pair fields by the name CompileHelper.GetParamName returns with false, since that is the name written into the list. I compare without regard to case, because identifiers in these declarations are probably case-insensitive. When the declared parameter is not a struct, or has no field with that name, the field gets no declared counterpart and is written as it is today. I prefer that to dropping the field: a missing counterpart may only mean that the parameter's children are not populated, and silently losing values would be a new fault.

Before looking at the children of the declared parameter I check that it really has a struct type, using the same TypeLink lookup that already decides whether the source is a struct. That test becomes a small shared helper, so the two questions cannot drift apart. The struct part also moves into its own method, since it now needs the declared parameter and the path as well as the text, and the main method keeps only the scalar decision. The list still has its parentheses and still comes out only when at least one field produced something.

For cycles, each field receives a copy of the current path with the struct itself appended. A copy matters: if siblings shared one list, two fields bound to the same attribute would look like a cycle whenever that attribute is a struct or is itself bound onwards, although reading one attribute twice is harmless. With copies, the list holds exactly the items whose values are still being worked out. In the example above, f sees P and A, adds itself, finds A already there, and the existing warning names P, A, f, A. The field is then left empty and the other fields are still written.

There is one small consequence to note. If the starting parameter is InOut and the caller turns that check off, a field bound back to it is stopped today by the InOut check on the second visit, without a message. Now the path finds it first and records the warning. It is a real cycle, and the top-level chain already warns in the same situation, so I accept this. The callers I know of in the data type and system item services pass false for that argument, so they should not meet this case. The public signature of WriteInitialValue stays as it is, so every caller goes on compiling.

A conversion that throws is swallowed, as it is now, and counts as no value. For fields this is a visible change: a field that cannot be converted to its counterpart's type was written raw before and is now left out of the list. That matches what already happens to a scalar parameter bound directly to an attribute. A raw value of an incompatible type would probably be rejected by whatever consumes the declaration anyway.

Quoting becomes easier to follow. IsQuotesNeeded currently takes both services and the flag and works out which one counts; I pick the service once, next to the conversion decision, and hand over only that. The rules for an existing quote, for a '#' after the first character, for arrays and for structs are untouched. Where no conversion is needed, the source service is still the one consulted.

Tests should pin down the three-link chain with a STRING at its start, and a direct binding between equal types, whose text must not change. For structs they should cover a paired field of a different type, a pair whose names differ only in case, a field without a counterpart, and a field whose conversion fails. For cycles they should cover a field bound to its own container, expecting one warning and a call that returns, and two fields bound to the same attribute, expecting two values and no warning.

@@ -1,9 +1,9 @@
 /*
  * Computes the ' := value' suffix for one parameter's initializer, or leaves the builder unchanged
  * when there is none. A parameter bound to an attribute takes its value from that attribute,
- * following chains of such bindings and converting to the bound parameter's type. When no scalar
- * value exists and the type is a struct, it recurses into the fields and builds a parenthesised
- * list.
+ * following chains of such bindings and converting to the type of the parameter the chain starts
+ * from. When no scalar value exists and the type is a struct, it recurses into the fields, pairs
+ * them by name with the fields of that parameter and builds a parenthesised list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,15 +34,21 @@
     {
 
         /// <summary>
-        /// Each public call starts its own visited list, so cycle detection covers only one chain
-        /// of bindings.
+        /// Each public call starts with an empty visited list. The list holds the items whose
+        /// values are still being worked out, so a cycle is found whether it runs through bindings
+        /// alone or also through struct fields.
         /// </summary>
         public void WriteInitialValue(ItemInstance itemInstance, StringBuilder initValue, ErrorCollection errors,bool ignoreInOutCheck=false)
         {
             InternalWriteInitialValue(itemInstance, new List<ItemInstance>(), initValue, errors, ignoreInOutCheck);
         }
 
-        private void InternalWriteInitialValue(ItemInstance current, List<ItemInstance> visitedInstances,  StringBuilder text, ErrorCollection errors, bool ignoreInOutCheck = false, ItemInstance target = null)
+        /// <summary>
+        /// Writes the value of current in the form that suits declared, the parameter or struct
+        /// field the initializer is meant for. With declared left null, current is written in its
+        /// own type.
+        /// </summary>
+        private void InternalWriteInitialValue(ItemInstance current, List<ItemInstance> visitedInstances,  StringBuilder text, ErrorCollection errors, bool ignoreInOutCheck = false, ItemInstance declared = null)
         {
             // InOut parameters produce nothing unless the caller turns this check off. Recursive
             // calls into bindings and struct fields always keep the check on.
@@ -58,7 +64,9 @@
             {
                 visitedInstances.Add(current);
                 // Cycle check: for a chain A -> B -> A, A and B are already in the list when A is
-                // met again. A warning naming A, B, A is then recorded and nothing is written.
+                // met again. A warning naming A, B, A is then recorded and nothing is written. The
+                // list also holds the enclosing structs, so a field bound to its own container is
+                // caught here too.
                 if (connectedPout == current || visitedInstances.Contains(connectedPout))
                 {
                     var objects = CollectionUtils.GetArrayString(visitedInstances.Concat(new[] { connectedPout }).Select(item => item.FullName));
@@ -68,33 +76,35 @@
                             objects), current, MessageType.Warning, "SelbeLia.Program.POUType");
                     return;
                 }
-                // The current parameter is passed as target, so the attribute's value is converted
-                // to the parameter's type.
-                InternalWriteInitialValue(connectedPout, visitedInstances, text, errors, false, current);
+                // The first parameter of the chain is passed on through every link, so the value
+                // found at the end is converted to its type and not to that of the last link.
+                InternalWriteInitialValue(connectedPout, visitedInstances, text, errors, false, declared ?? current);
                 return;
             }
 
             var paramValCache = current.GetService<ValueTypeService>();
             if (paramValCache == null)
                 return;
-            var targetParamValCache = target?.GetService<ValueTypeService>();
+            var declaredParamValCache = declared?.GetService<ValueTypeService>();
             // A conversion is used only when the type strings differ and the source has no complex
             // type. For example, an attribute typed INT bound to a REAL parameter has its value
             // converted by the REAL side.
-            bool converterNeeded = targetParamValCache != null && paramValCache.ValueTypeString != targetParamValCache.ValueTypeString && paramValCache.ComplexType == null;
+            bool converterNeeded = declaredParamValCache != null && paramValCache.ValueTypeString != declaredParamValCache.ValueTypeString && paramValCache.ComplexType == null;
+            // The side that turns the value into text also decides on the quotes.
+            var writingService = converterNeeded ? declaredParamValCache : paramValCache;
             string value = null;
             try
             {
                 // Any exception while reading or converting is swallowed and treated as no value,
                 // which sends execution on to the struct path below.
-                value = !converterNeeded ? paramValCache.GetValueString(true) : targetParamValCache.ConvertValue(paramValCache.Value);
+                value = !converterNeeded ? writingService.GetValueString(true) : writingService.ConvertValue(paramValCache.Value);
             }
             catch (Exception)
             {
             }
             if (!string.IsNullOrEmpty(value))
             {
-                if (IsQuotesNeeded(value, paramValCache, targetParamValCache, converterNeeded))
+                if (IsQuotesNeeded(value, writingService))
                 {
                     text.Append(" := '" + value + "'");
                     return;
@@ -105,45 +115,47 @@
 
             // With no scalar value, only struct types get an initializer; any other type leaves
             // the text empty.
-            var config = paramValCache.Config;
-            var typeInstance = current.FollowLink(config.TypeLink).FirstOrDefault();
-            if (typeInstance == null)
-                return;
-
+            if (IsStruct(current, paramValCache))
+            {
+                // A declared parameter that is no struct has no fields to pair with.
+                var declaredStruct = IsStruct(declared, declaredParamValCache) ? declared : null;
+                WriteStructValue(current, declaredStruct, visitedInstances, text, errors);
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields of current as a parenthesised list. Each field is converted to the
+        /// type of the field with the same name in declaredStruct; a field without such a
+        /// counterpart keeps its own type.
+        /// </summary>
+        private void WriteStructValue(ItemInstance current, ItemInstance declaredStruct, List<ItemInstance> visitedInstances, StringBuilder text, ErrorCollection errors)
+        {
             StringBuilder structInit = new StringBuilder();
 
-            if (typeInstance.ItemType.Is(SchemeTypes.Struct))
-            {
-                foreach (ItemInstance child in current.UngroupedChilds)
-                {
-                    StringBuilder childStringBuilder = new StringBuilder();
-                    // Each field starts a fresh visited list and runs with the InOut check on.
-                    InternalWriteInitialValue(child, new List<ItemInstance>(), childStringBuilder, errors);
-                    GetInitValue(childStringBuilder, child, structInit);
-                }
-
-                if (structInit.Length > 0)
-                {
-                    // Fields A = 1 and B = 2 give '(A := 1, B := 2)', with names as
-                    // CompileHelper.GetParamName returns them. The parameter then receives ' := (A
-                    // := 1, B := 2)'.
-                    structInit.Insert(0, "(");
-                    structInit.Append(")");
-                }
+            foreach (ItemInstance child in current.UngroupedChilds)
+            {
+                StringBuilder childStringBuilder = new StringBuilder();
+                // Each field gets its own copy of the list, so two fields bound to the same
+                // attribute are not taken for a cycle. Fields run with the InOut check on.
+                var childVisited = new List<ItemInstance>(visitedInstances) { current };
+                InternalWriteInitialValue(child, childVisited, childStringBuilder, errors, false, FindDeclaredField(declaredStruct, child));
+                GetInitValue(childStringBuilder, child, structInit);
             }
 
             if (structInit.Length > 0)
             {
-                text.Append($" := {structInit}");
+                // Fields A = 1 and B = 2 give ' := (A := 1, B := 2)', with names as
+                // CompileHelper.GetParamName returns them.
+                text.Append($" := ({structInit})");
             }
         }
 
         /// <summary>
         /// Text that already starts with a quote, or contains '#' after its first character, is
         /// left as it is. Otherwise quotes are added only for string-valued types that are neither
-        /// arrays nor structs, judged by the target's type when a conversion was done.
-        /// </summary>
-        private bool IsQuotesNeeded(string inValue, ValueTypeService currentserv, ValueTypeService targeTypeService, bool converterNeeded)
+        /// arrays nor structs, judged by the service that produced the text.
+        /// </summary>
+        private bool IsQuotesNeeded(string inValue, ValueTypeService quotingTypeService)
         {
             if (inValue.IndexOf("'") == 0)
             {
@@ -153,7 +165,6 @@
             {
                 return false;
             }
-            var quotingTypeService = converterNeeded ? targeTypeService : currentserv;
             return (quotingTypeService.NetValueType == typeof(string) && (!quotingTypeService.IsArray) && (quotingTypeService.ComplexType == null || !quotingTypeService.ComplexType.ItemType.Is(SchemeTypes.Struct)));
         }
 
@@ -172,5 +183,32 @@
                 init.Append(CompileHelper.GetParamName(param, false) + value);
             }
         }
+
+        private static bool IsStruct(ItemInstance item, ValueTypeService typeService)
+        {
+            if (item == null || typeService == null)
+                return false;
+
+            var typeInstance = item.FollowLink(typeService.Config.TypeLink).FirstOrDefault();
+            return typeInstance != null && typeInstance.ItemType.Is(SchemeTypes.Struct);
+        }
+
+        /// <summary>
+        /// Finds the field of declaredStruct that is written under the same name as field, ignoring
+        /// case, or returns null when there is none.
+        /// </summary>
+        private static ItemInstance FindDeclaredField(ItemInstance declaredStruct, ItemInstance field)
+        {
+            if (declaredStruct == null)
+                return null;
+
+            var fieldName = CompileHelper.GetParamName(field, false);
+            foreach (ItemInstance candidate in declaredStruct.UngroupedChilds)
+            {
+                if (string.Equals(CompileHelper.GetParamName(candidate, false), fieldName, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            return null;
+        }
     }
 }
